An extraction always returns every keyword it collected, however weak its score, so a long document yields a large result in which a few strong terms sit among many trivial ones. Let callers optionally limit an extraction to its best-scoring keywords. Without a limit, results must stay as they are.

DetachResults turns every entry of the _results dictionary into a KeywordSourceInformation, materialises the list and clears the dictionary. The score is copied into each record, but it plays no part in which records come back. A caller who wants only the strongest terms for a document has to sort and trim the sequence afterwards, after a record has been built for every weak word. The extractor already holds the scores at that moment, so this is the natural place to choose.

I add an optional setting next to MetaOnly, a nullable int called MaxKeywords, and apply it in DetachResults. Dropping weak keywords earlier, while they are being collected, looks cheaper but would be wrong: a word seen first with a low score may turn up later with a higher one, so the ranking is only final when the results are detached. A minimum score would be another way to trim, but a useful threshold depends on the boosts in play, whereas a count means the same for every document. A property also leaves the signature of Extract alone, and the tests call that as new KeywordExtractor().Extract(dom, "doc:1").

Suppose the dictionary holds parser with 27, the with 3 and lexer with 26. Today all three come back, in whatever order the dictionary enumerates them. With the limit unset that stays exactly so, because the sort is only applied when a value is present. With a limit of 2 the result is parser and then lexer, and the is left out. A limited result is therefore ordered by descending score, which the property's comment states.

Ties at the cut need a fixed rule, otherwise the survivors would depend on dictionary order; I break them by ordinal comparison of the keyword. A limit larger than the number of keywords returns all of them, sorted, and zero or a negative value returns none, since that is how Take behaves. The dictionary is still cleared in full, so keywords that were cut cannot leak into the next run. Tests should pin down the unlimited default, the cut with its order, a tie at the boundary, and a second extraction on the same instance.

@@ -44,6 +44,12 @@
         /// </summary>
         public bool MetaOnly { get; set; }
 
+        /// <summary>
+        /// When set, only this many keywords are returned, the highest scores first; zero or less
+        /// returns none. When null, every keyword is returned, in no particular order.
+        /// </summary>
+        public int? MaxKeywords { get; set; }
+
         public string BaseURI { get; protected set; }
         public object DataContext { get; protected set; }
         /// <summary>
@@ -161,9 +167,19 @@
 
         protected IEnumerable<KeywordSourceInformation> DetachResults()
         {
+            IEnumerable<KeyValuePair<string, long>> keywords = this._results;
+
+            // The scores are final only now, so the limit cannot be applied any earlier. Equal
+            // scores are ranked by keyword, which keeps the cut independent of dictionary order.
+            if (this.MaxKeywords is int limit)
+                keywords = keywords
+                    .OrderByDescending(e => e.Value)
+                    .ThenBy(e => e.Key, StringComparer.Ordinal)
+                    .Take(limit);
+
             // ToList builds the records before the dictionary is cleared; the lazy Select alone
             // would see an empty dictionary.
-            var results = this._results.Select(e => new KeywordSourceInformation(e.Key, BaseURI, e.Value, DataContext)).ToList();
+            var results = keywords.Select(e => new KeywordSourceInformation(e.Key, BaseURI, e.Value, DataContext)).ToList();
 
             this._results.Clear();
 
